Tests move on by fixed frame counts: 30, 40 or 60 frames before they check for a scene change or for something on screen. A count that is too small fails for no clear reason, and one that is too large wastes frames. I want a way to run frames until an expected log line or a piece of text on screen appears. If it never appears within a frame limit, the test should fail with a message saying what was awaited and what was there.

The helper only offers `Run(int frames)`, which calls `Host.Step()` exactly that many times. Tests then assert afterwards. A title test taps "OK", runs 40 frames and checks `Logged("scene: login")`. A login test runs 60 frames. Those numbers are guesses about how long a fade or a server round trip takes. When the guess is short, the assertion fails with a bare false and no hint of what the game was doing. When it is long, every run pays for it. The need is a wait driven by what the test actually expects, not by a count.

The file already has the two checks tests care about. `Logged` searches `Log` for a substring. The screen check lives inside `Tap(string)` as `s.text == text || s.texture == text`. I want a `Shown` query next to `Logged` that uses that same match, so "visible" means the same thing for waiting as for tapping. Then two waits, `RunUntilLogged` and `RunUntilShown`, sit next to `Run`. Both share a private loop that tests the condition before each `Host.Step()` and once more after the last one. A single public wait taking a `Func<bool>` would also work. But its failure message could not know whether to dump `Output` or `Screen`. Each named wait can attach the dump that matters: the log for a log wait, the screen for a screen wait. This follows how `Tap` already prints `Screen` on a miss.

The limit defaults to 300 frames, so an ordinary call needs no number, and a test can pass a larger one. Because `Logged` searches the whole log, a line written before the wait started counts at once, and no frame is stepped. That is the same thing a `Logged` assertion after `Run` sees today, so it is consistent. A test that needs a fresh line must check earlier that the line is not there yet. `Shown` looks at `Host.Screen` as it stands after the last step, so a label that flashes and vanishes between checks is missed, but one that stays up for a frame is caught, because the check runs every frame. `Host.Screen` is probably a `List`, since `Find` is already called on it, so `Exists` is available. `Func` comes from `System`, which is already imported.

Take a title test that taps "OK" and expects "scene: login" to be logged on, say, frame 12 after the tap. Today `Run(40)` steps 40 frames and then asserts. With `RunUntilLogged("scene: login")` it steps 12 frames and stops. If the line never comes, today's code reports a false assertion. The new code fails after 300 frames with "scene: login was not logged within 300 frames:" followed by the full log. `RunUntilShown("はい")` on the popup scene returns as soon as a drawn item has text or texture "はい".

Nothing existing changes: `Run`, `Tap`, `Logged` and `Screen` keep their behaviour, and callers that pass frame counts still work. A test should pin down three things. The wait returns without stepping when the condition already holds. It stops on the first frame where it holds. It fails with the dump once the limit is spent.

@@ -55,6 +55,32 @@
 		return this;
 	}
 
+	/// その文字がログに出るまでフレームを回す。limit フレームで出なければ失敗
+	public Game RunUntilLogged(string text, int limit = 300)
+	{
+		Assert.True(StepUntil(() => Logged(text), limit), text + " was not logged within " + limit + " frames:\n" + Output);
+		return this;
+	}
+
+	/// その文字が画面に出るまでフレームを回す。limit フレームで出なければ失敗
+	public Game RunUntilShown(string text, int limit = 300)
+	{
+		Assert.True(StepUntil(() => Shown(text), limit), text + " was not on the screen within " + limit + " frames:\n" + Screen);
+		return this;
+	}
+
+	// The condition is checked before every step and once after the last, so a condition that
+	// already holds costs no frame.
+	bool StepUntil(Func<bool> done, int limit)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (done()) return true;
+			Host.Step();
+		}
+		return done();
+	}
+
 	/// 押して次のフレームで離す
 	public Game Tap(float x, float y)
 	{
@@ -85,6 +111,8 @@
 	public string Screen { get { return string.Join("\n", Host.Screen); } }
 	public string Output { get { return string.Join("\n", Log); } }
 	public bool Logged(string text) { return Log.Exists(l => l.Contains(text)); }
+	/// Tap と同じ見方で、その文字か画像が画面に出ているか
+	public bool Shown(string text) { return Host.Screen.Exists(s => s.text == text || s.texture == text); }
 
 	/// ゲームサーバーの代わりを起こし、SaveData.HOST をそこに向ける
 	public static void StartServer()
